The guild match member list arrives from the server in several packets, and the stage trusts every one of them. A reply that lacks its start packet is mixed with the previous list and shown as if complete. A packet that announces more members than it carries fails with a bare index error, and its end packet can still open a short list. A missing list window gives only a null reference. A list that cannot be trusted should not be shown, each failure should log one clear reason, a restarted list should log a warning, and sound replies should behave as today.

SetGuildMemberList assembles one list from several packets. A start packet clears _member_list, each packet appends its members, and an end packet opens the window with whatever has been gathered. Nothing records whether a start packet really came, or whether an earlier packet of the same reply failed, so the end flag alone decides that the list is good enough to show.

The missing start is the quieter failure. The list is kept after it has been shown and waits for the next start packet to clear it. Say a sound reply has just shown 5 members, and the next thing to arrive is an end packet with 2 different members and no start flag. Today those 2 are added to the old 5 and the window shows 7, with no hint that the two groups belong to different replies. What I want in that case is no window for that packet and one logged error.

The second failure is a wrong count. The loop runs up to member_count and indexes data.members directly. With a start packet that announces 4 members and carries 3, the first 3 are read and the index of 3 then throws. The exception names neither number. It also leaves the 3 members in the list, so if an end packet with 2 other members follows, the window opens with 5 and looks complete.

Both have the same cause: the method has no memory of the transfer's condition. I give it three states: idle, receiving and broken. A start packet moves to receiving from any state. A packet without a start flag while idle is a fault, and so is a packet whose count exceeds what it carries. Either fault moves to broken, where everything is dropped until the end packet returns the transfer to idle or a new start packet begins again.

A single flag for receiving would stop the wrong list as well, but it cannot tell an unexpected packet from the rest of a reply that has already been rejected. A long reply with one bad packet would then log an error for every packet after it. With the separate broken state the first reason is logged and the remainder passes silently, which keeps the useful message easy to find.

I considered reading only as many members as the packet really carries and going on. That avoids the exception, but it presents a short list as the full one, and the player has no way to notice. Opening the window with null data is no better, because ReqMemberList already uses that for a player without a guild. Leaving the window unopened and logging the numbers is the more honest result.

The count check has to happen before the loop, so that a bad packet adds nothing at all. I compare member_count with the size of the collection, read through the non-generic ICollection interface, which an array or an ordinary generic list both satisfy. A null collection counts as 0. A packet that announces 0 members with no collection therefore stays valid, as it is now, while one that announces 1 is reported as carrying 0. A count below the size of the collection also stays valid, since the loop only reads up to the count.

For the earlier example the new lines behave like this. The start packet with 4 announced and 3 carried logs that it announces 4 members but carries 3, with 0 gathered so far, and the state becomes broken. The end packet with 2 members is dropped without another message and the state returns to idle. The next start packet then works normally, with nothing left over from the failed reply.

A second start packet before the end packet is a milder case. Today it silently clears the members gathered so far, and the newer list goes on to be shown. That outcome is sensible, so I keep it and only add a warning with the number of discarded members. It is the one trace that an end packet has gone missing. It stays a warning because the new list can still be complete.

At the end of a sound reply I set the state to idle before opening the window. If the window fails while it fills itself, the transfer is not left hanging in the receiving state. The list is cleared afterwards, which is safe because the window is handed an array copy. It also means the count in a later error message refers to the current transfer and not to members from an older reply. The comment on the list says it survives until the next start packet, so that has to be reworded.

The window itself is the last link. Awake hides it through _member_list_window.gameObject, and both ways of opening it dereference it again. If the prefab lacks that child, the lookup probably leaves the field null, and each of these places throws a null reference that does not say what is absent. In Awake I log an error that names MemberListWindow and the object it should sit under, so the fault is known as soon as the stage is created.

The two opening sequences are the same apart from their data: close the window if it is active, activate it, then call SetData. I put them into one method that takes the member array, so the missing window is reported in a single place. The player without a guild passes null through it as before, and a complete list passes its copy. The check belongs there as well as in Awake, because p_member_list_window has a public setter and the field can change later. The comments that name the opening methods change with this.

For callers, SetGuildMemberList keeps its signature, and so does ReqMemberList. fcUIM_Stage registers this part and exposes it as p_guild_match, and neither of those is affected. The visible differences are that a malformed reply no longer throws from here or opens the window, and that it leaves a log entry. A packet that is both start and end still clears and shows at once. I rely on the server always flagging the first packet of a reply, which the present comments describe; that is worth confirming against the packet handler.

A test should pin the normal case first: a start packet with 3 members and an end packet with 2 others show 5, and a repeated member appears once. Then come an end packet with no start after a completed list, which must open nothing and log one error, and the packet with 4 announced and 3 carried followed by its end. After each failure a fresh sound reply must show exactly its own members. A start packet repeated midway should give one warning and only the newer members, and a stage without the window should log its name instead of throwing.

@@ -4,7 +4,8 @@
  * hides all panels with SetUI(None) and asks the server for guild war info. SetUI is public and
  * takes the state to show. Member lists arrive from the server in chunks through
  * SetGuildMemberList, which gathers them in _member_list and opens the list window on the last
- * chunk. OnBack closes one open layer per press before closing the stage itself.
+ * chunk. A list with a missing start or a wrong member count is logged and dropped, never shown.
+ * OnBack closes one open layer per press before closing the stage itself.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 
 	private fcUIM_GuildMatch_MemberListWindow _member_list_window;
 	private fcUIM_GuildMatch_EnterWindow _enter_window;
+
+	/// <summary>
+	/// Progress of the member list that SetGuildMemberList gathers packet by packet.
+	/// </summary>
+	private enum MemberListTransfer
+	{
+		/// <summary>No list is under way, so only a start packet is valid.</summary>
+		Idle,
+		/// <summary>A start packet came and every packet since then was sound.</summary>
+		Receiving,
+		/// <summary>A packet was unusable. The rest is dropped until an end or a new start.</summary>
+		Broken,
+	}
+
+	private MemberListTransfer _member_list_transfer = MemberListTransfer.Idle;
 
 	#endregion Variables
 
@@ -66,8 +82,15 @@
 		_go_wait = fcGameObject.FindChild(gameObject, "WaitGame");
 		_go_enter = fcGameObject.FindChild(gameObject, "EnterGame");
 
-		// The member list window starts hidden. Only ReqMemberList and _SetMemberList open it.
-		_member_list_window.gameObject.SetActive(false);
+		// The member list window starts hidden. Only _OpenMemberListWindow opens it.
+		if (_member_list_window != null)
+		{
+			_member_list_window.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogError("[GuildMatch] MemberListWindow is missing under " + gameObject.name + ".", this);
+		}
 	}
 
 	void OnEnable()
@@ -208,15 +231,8 @@
 		// not join guild
 		if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._continent_key <= 0)
 		{
-			// Without a guild, the window opens with null data and no server call. If it is
-			// already open, it is closed first so it reopens fresh.
-			if (_member_list_window.gameObject.activeSelf)
-			{
-				_member_list_window.Close();
-			}
-
-			_member_list_window.gameObject.SetActive(true);
-			_member_list_window.SetData(null);
+			// Without a guild, the window opens with null data and no server call.
+			_OpenMemberListWindow(null);
 
 			return;
 		}
@@ -229,13 +245,24 @@
 	/// A start packet clears the list. Members not already present by Contains are appended, and an
 	/// end packet opens the window. Example: a start packet with 3 members, then an end packet with
 	/// 2 different members, shows 5 members. A packet flagged both start and end clears and shows
-	/// at once.
+	/// at once. After an unusable packet the whole list is dropped and the window is not opened.
 	/// </summary>
 	public void SetGuildMemberList(fcPacket_GetGuildWarMembersAck data)
 	{
 		if (data.start == true)
 		{
-			_member_list.Clear();
+			_BeginMemberList();
+		}
+
+		if (_CheckMemberPacket(data) == false)
+		{
+			// The end packet also finishes a broken list, so the next one is judged afresh.
+			if (data.end == true)
+			{
+				_member_list_transfer = MemberListTransfer.Idle;
+			}
+
+			return;
 		}
 
 		for (var i = 0; i < data.member_count; ++i)
@@ -250,26 +277,93 @@
 
 		if (data.end == true)
 		{
-			_SetMemberList();
-		}
-	}
-
-	/// <summary>
-	/// Kept across packets and requests until the next start packet clears it.
+			// Idle is set first, so an error inside the window cannot leave the transfer open.
+			_member_list_transfer = MemberListTransfer.Idle;
+
+			// ToArray hands the window a copy, so clearing _member_list does not change what it
+			// shows.
+			_OpenMemberListWindow(_member_list.ToArray());
+			_member_list.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Starts an empty list. If the previous one never got its end packet, its members are
+	/// discarded with a warning.
+	/// </summary>
+	private void _BeginMemberList()
+	{
+		if (_member_list_transfer == MemberListTransfer.Receiving)
+		{
+			Debug.LogWarning(string.Format("[GuildMatch] Member list restarted before its end packet. Members discarded: {0}.", _member_list.Count), this);
+		}
+
+		_member_list.Clear();
+		_member_list_transfer = MemberListTransfer.Receiving;
+	}
+
+	/// <summary>
+	/// Returns true when the members of this packet may be added. Only the first fault of a list
+	/// is logged; the packets that follow it are refused silently.
+	/// </summary>
+	private bool _CheckMemberPacket(fcPacket_GetGuildWarMembersAck data)
+	{
+		if (_member_list_transfer == MemberListTransfer.Broken)
+		{
+			return false;
+		}
+
+		if (_member_list_transfer == MemberListTransfer.Idle)
+		{
+			_BreakMemberList("a packet arrived without a start packet before it");
+			return false;
+		}
+
+		System.Collections.ICollection members = data.members;
+		int carried = (members != null) ? members.Count : 0;
+
+		if (data.member_count > carried)
+		{
+			_BreakMemberList(string.Format("a packet announces {0} members but carries {1}", data.member_count, carried));
+			return false;
+		}
+
+		return true;
+	}
+
+	private void _BreakMemberList(string reason)
+	{
+		Debug.LogError(string.Format("[GuildMatch] Member list dropped: {0}. Members gathered so far: {1}.", reason, _member_list.Count), this);
+
+		_member_list.Clear();
+		_member_list_transfer = MemberListTransfer.Broken;
+	}
+
+	/// <summary>
+	/// Holds members only while a list is being received. It is cleared once the list is shown or
+	/// dropped, and again by every start packet.
 	/// </summary>
 	private System.Collections.Generic.List<GuildWarMember> _member_list = new System.Collections.Generic.List<GuildWarMember>();
 
-	private void _SetMemberList()
-	{
+	/// <summary>
+	/// Shows the given members, or null for a player without a guild. A window that is already
+	/// open is closed first so it reopens fresh.
+	/// </summary>
+	private void _OpenMemberListWindow(GuildWarMember[] members)
+	{
+		if (_member_list_window == null)
+		{
+			Debug.LogError("[GuildMatch] Member list cannot be shown: MemberListWindow is missing under " + gameObject.name + ".", this);
+			return;
+		}
+
 		if (_member_list_window.gameObject.activeSelf)
 		{
 			_member_list_window.Close();
 		}
 
 		_member_list_window.gameObject.SetActive(true);
-		// ToArray hands the window a copy, so later clears of _member_list do not change what it
-		// shows.
-		_member_list_window.SetData(_member_list.ToArray());
+		_member_list_window.SetData(members);
 	}
 
 	/// <summary>
